The case count at the top of the store's case section is misleading. It counts how many case types have stock in storage, so five identical cases in storage show as one, and cases standing on the store floors are not counted at all. The line beside it counts individual placed cases that carry mods, so the panel can claim more modded cases than cases. The case count should be the number of individual cases the store owns, in storage and placed together. The modded count, the rent and the wording should stay as they are.

RenderPanel fills two figures that sit together in the summary, and they measure different things. For the first it walks the values of GetStoreCaseInfoDic and adds one for each entry whose storeCount is above zero, so the result is a number of case types, not of cases. For the second it walks the floors and adds one for each tile that holds a case with at least one entry in modList, so that result is a number of individual placed cases. The existing comment describes exactly this split, which tells me the mismatch is in the definition of the first figure and not a slip in the loop.

Two facts get lost on the way to the first figure. The amount in storeCount is only compared with zero and then dropped, and the floors never contribute anything to caseCount. Take a store with one case type, five units in storage, and four more placed, three of them with mods. The present code puts 1 into the case text and 3 into the modded text. If all the units are placed and storage is empty, it puts 0 next to 3, which reads as nonsense on a summary panel.

I want the case figure to be units in storage plus cases placed. In the first example that gives 5 + 4 = 9 beside 3, and with storage empty and the same four placed it gives 4 beside 3. Because the placed cases are counted with the same HasCase test that already gates the modded count, every modded case is also part of the total, and the first number can no longer fall below the second.

The other reading would be to keep counting types and add the types that appear only on the floors. That would need the type of the case on each tile matched against the storage entries, and it would still leave a count of types beside a count of cases, so the two could contradict each other just as before. Counting individual cases needs only storeCount and HasCase, both already in use here, and it puts both lines in the same unit.

I split the counting into two small private methods. One sums the storage amounts; the other walks the floors once and hands back both the placed and the modded numbers, since they come from the same tiles and a second walk would only repeat the loop. RenderPanel then just adds the two parts and fills the texts. In the storage sum I keep the check for a storeCount above zero, so an entry at zero, or one that has somehow gone negative, adds nothing instead of pulling the total down. In the floor walk, modList is still read only after HasCase has said yes, so empty tiles are treated as they are now.

Two assumptions deserve a check. I take storeCount to be the amount lying in storage, without the placed units, because the current comment speaks of stock in storage; if it were the total owned, adding the floors would count those twice. It is probably a plain int as well. The text under 22_45 should also be read once to confirm that its wording suits a number of cases, since I leave the text key and the [count] placeholder alone. The comment above the loops and the class description both have to state the new meaning.

A test should set up the mixed store above and expect 9 and 3, then empty the storage and expect 4 and 3. A store with no cases at all should give 0 and 0, and two types with two and three units in storage and nothing placed should give 5, where today they give 2. The panel is still created through GetNewEntity for the store info page, so nothing changes for that caller except the number the player reads.

@@ -2,6 +2,7 @@
  * Case section of the store info panel: summary texts above an embedded StoreInfoCaseListUI.
  * InitUI finds the text fields under Case/itemCon and builds the list from the "List" child.
  * ShowUI shows the list and then recounts the summary from GameManager every time.
+ * The case count is every single case the store owns: units in storage plus cases on the floors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,26 +42,41 @@
 
     private void RenderPanel() {
         GameManager gameMgr = GameManager.GetInstance();
-        // caseCount covers case types with stock in storage; caseModCount covers placed cases that
-        // carry mods.
-        int caseCount = 0, caseModCount = 0;
-        foreach (var dic in gameMgr.GetStoreCaseInfoDic().Values) {
-            if (dic.storeCount > 0) {
-                caseCount++;
-            }
-        }
-        foreach (var floor in gameMgr.GetStoreFloorEtyList()) {
-            // A tile counts only when it holds a case and has at least one entry in modList.
-            foreach (var insideTile in floor.caseEtyList) {
-                if (insideTile.HasCase() && insideTile.modList.Count > 0) {
-                    caseModCount++;
-                }
-            }
-        }
+        // caseCount covers stored and placed cases alike, so caseModCount is always a part of it.
+        int placedCount, caseModCount;
+        CountPlacedCases(gameMgr, out placedCount, out caseModCount);
+        int caseCount = CountStoredCases(gameMgr) + placedCount;
         caseInfo.text = configMgr.gameTextDic["22_45"].Replace("[count]", caseCount.ToString());
         modCaseInfo.text = configMgr.gameTextDic["22_46"].Replace("[count]", caseModCount.ToString());
         // The cost line shows today's case rent from the income data.
         txt_cost.text = configMgr.gameTextDic["22_47"].Replace("[value]", gameMgr.GetTodayIncomeData().CaseRent.ToString());
         maintainCostInfo.text = configMgr.gameTextDic["22_86"];
     }
+
+    // Sums the units of all case types that lie in storage.
+    private int CountStoredCases(GameManager gameMgr) {
+        int count = 0;
+        foreach (var dic in gameMgr.GetStoreCaseInfoDic().Values) {
+            if (dic.storeCount > 0) {
+                count += dic.storeCount;
+            }
+        }
+        return count;
+    }
+
+    // Counts the tiles that hold a case, and those among them with at least one entry in modList.
+    private void CountPlacedCases(GameManager gameMgr, out int placedCount, out int modCount) {
+        placedCount = 0;
+        modCount = 0;
+        foreach (var floor in gameMgr.GetStoreFloorEtyList()) {
+            foreach (var insideTile in floor.caseEtyList) {
+                if (insideTile.HasCase()) {
+                    placedCount++;
+                    if (insideTile.modList.Count > 0) {
+                        modCount++;
+                    }
+                }
+            }
+        }
+    }
 }
